The console command that shows an event trigger's state only works when everything it is given is in order. Calling it without a trigger name, or with a name that matches no usable trigger in the current map section, ends in an exception instead of an explanation. A condition list with an unassigned or destroyed object breaks the dump partway, and objects lacking the expected condition leave no trace. The command should explain a missing or unknown name, and should account for every list entry, saying so when a list is empty. Output for healthy triggers with conditions should stay as it is.

This command is a diagnostic, so it is used precisely when something about a trigger is suspect: a name may be mistyped, the player may be in a different section than expected, or a condition object may have been lost. Those are the cases in which DoCommand gives up today. It indexes args[0] unconditionally, dereferences the result of the cast straight away, and calls component lookups on whatever the condition lists contain.

The first failure is the argument. With an empty args list, args[0] throws an ArgumentOutOfRangeException, which tells the person at the console nothing about what the command expects. I check for this before reading the character's map info, since without a name there is nothing to look up. A null list and a null or empty first element get the same treatment. The answer is a usage line built from the command's own name property, so it cannot drift from the registered command text.

The second failure is the lookup. The cast with as yields null both when GetEventTrigger returns null and when it returns some other kind of trigger, and the next statement reads EventConditionList from it. Take the name gate_typo in map 12, section 3, and suppose that the lookup returns null for it: today that ends in a NullReferenceException. With the check it prints "EventTrigger 'gate_typo' not found as EventTrigger_Game (Map:12, Section:3)" and returns. How the manager treats an unknown name is still to be checked, but null is probably its answer.

I considered separate messages for an unknown name and for a trigger of the wrong type. That needs an intermediate variable and a second branch for a case that is probably rare. A single message that names the expected type is accurate in both situations. Including the map index and section is more useful, because the lookup depends on them as much as on the name, and being in the wrong section is an easy mistake.

The third failure sits in the loops. Both lists hold GameObjects, and in Unity such an entry can be unassigned or can refer to an object that has since been destroyed. Calling GetComponent or GetComponents on it throws. If the event list has three entries and the second is destroyed, the first is printed, the exception follows, and neither the third entry nor the whole state section is reached. With the new lines the second entry gives "[1] - object missing" and the loop carries on.

The quieter problem is an object that exists but lacks the component. The event loop skips it without a word, which hides the very misconfiguration a state dump ought to reveal. The state loop does the same by a different route: its null check does not help, because GetComponents returns an empty array when nothing matches, so the inner loop simply runs zero times. I therefore test the array's length as well as null, and both loops now print a line such as "[2] Door - no EventTriggerItem_StateCondition".

Reporting by position means that the loops need an index, so the two outer foreach loops become for loops. An entry that is gone has no name to print, and the index is the only thing that leads back to the slot in the list. It is zero-based, matching the list itself. The two messages live in one small private helper, because both sections need the same distinction between a missing object and a missing component. It relies on Unity's own null comparison, which treats destroyed objects as null.

A list can also be null if it was never set up, and I treat that as empty. An empty list currently prints two rule lines with nothing between them, which is easy to misread as output that went astray, so the section now says "(no conditions)" there. I do this in the command and leave the trigger's own data untouched, since a dump should not alter what it inspects.

One limit remains. The overall results from IsVerifyEvent and IsVerifyState are printed before the entries, and those methods probably walk the same lists. Whether they tolerate a null list or a destroyed entry has to be checked in the trigger class. I do not wrap the calls in a catch here: that would hide a real fault in the trigger's evaluation, and this command should not pretend that a verification gave a result when it did not.

For a healthy trigger the lines for each condition keep their text and order, because the Print calls inside both loops are untouched. An event object with several components still shows only the first, and a state object with several still prints one entry for each. The comments that describe skipped objects and the required argument do need to change, as does the summary at the top, since they would otherwise describe the old behaviour.

Tests should pin down an empty argument list, a null list and an empty name, each giving only the usage line, and an unknown name giving the message with the map index and section. For the sections I would build a trigger whose lists mix a valid object, a destroyed one and one without the component, and assert that every index is accounted for and that the closing rule line still appears. A trigger with empty lists should show the no-conditions line in both sections.

@@ -4,7 +4,8 @@
  * named by the first argument, and prints the trigger's name, unique ID, enabled flag and
  * TriggerOn. It then prints the overall event verification, followed by each event condition's
  * Verify value. Last come the overall state verification and each state condition's Verify result
- * and comment, with rule lines between the sections.
+ * and comment, with rule lines between the sections. A missing trigger name or an unknown trigger
+ * is reported instead of the dump, and a condition entry that cannot be read instead of its line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,17 +38,29 @@
 
         public void DoCommand(List<string> args)
         {
+            if (args == null || args.Count == 0 || string.IsNullOrEmpty(args[0]))
+            {
+                Teldetec.Console.Print("Usage : {0} <trigger name>", this.name);
+                return;
+            }
+
             short mapIndex = NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.m_kCharMapInfo.m_siMapIndex;
             byte sectionID = NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.m_kCharMapInfo.m_siSectionID;
 
-            // Requires args[0], the trigger name, and the looked-up trigger is expected to be an
-            // EventTrigger_Game, since the result is cast with as.
+            // The cast with as gives null both for a trigger that was not found and for one that is
+            // not an EventTrigger_Game, so one message covers both.
             EventTrigger_Game eventTrigger = EventTriggerDungeonManager.Instance.GetEventTrigger(mapIndex, sectionID, args[0]) as EventTrigger_Game;
 
+            if (eventTrigger == null)
+            {
+                Teldetec.Console.Print("EventTrigger '{0}' not found as EventTrigger_Game (Map:{1}, Section:{2})", args[0], mapIndex, sectionID);
+                return;
+            }
+
             // Both lists hold GameObjects; the condition components are taken from those objects
-            // below.
-            List<GameObject> e = eventTrigger.EventConditionList;
-            List<GameObject> s = eventTrigger.StateConditionList;
+            // below. A list that was never set counts as empty.
+            List<GameObject> e = eventTrigger.EventConditionList ?? new List<GameObject>();
+            List<GameObject> s = eventTrigger.StateConditionList ?? new List<GameObject>();
 
 
             Teldetec.Console.Print("EventTrigger Name - {0} (Unique:{1})\nActive : {2}, TriggerOn : {3}", eventTrigger.gameObject.name, 
@@ -59,14 +72,21 @@
             Teldetec.Console.Print("\nEventCondition Event : {0}" , eventTrigger.IsVerifyEvent());
             Teldetec.Console.Print("======================================");
 
-            foreach (GameObject go in e)
+            if (e.Count == 0)
+                Teldetec.Console.Print("(no conditions)");
+
+            for (int i = 0; i < e.Count; i++)
             {
                 // Only the first EventTriggerItem_EventCondition on each object is shown, and
-                // objects without one are skipped.
-                EventTriggerItem_EventCondition evt = go.GetComponent<EventTriggerItem_EventCondition>();
+                // entries without one are reported by their index.
+                GameObject go = e[i];
+                EventTriggerItem_EventCondition evt = (go != null) ? go.GetComponent<EventTriggerItem_EventCondition>() : null;
 
                 if (evt == null)
+                {
+                    PrintUnreadableEntry(i, go, "EventTriggerItem_EventCondition");
                     continue;
+                }
 
                 Teldetec.Console.Print("{0} - Event : {1}", evt.gameObject.name, evt.Verify);
             }
@@ -76,14 +96,21 @@
             Teldetec.Console.Print("\nStateCondition State : {0}", eventTrigger.IsVerifyState());
             Teldetec.Console.Print("======================================");
 
-            foreach (GameObject go in s)
+            if (s.Count == 0)
+                Teldetec.Console.Print("(no conditions)");
+
+            for (int i = 0; i < s.Count; i++)
             {
                 // GetComponents returns every state condition component on the object, so an
                 // object carrying several prints one entry for each.
-                EventTriggerItem_StateCondition[] evt = go.GetComponents<EventTriggerItem_StateCondition>();
+                GameObject go = s[i];
+                EventTriggerItem_StateCondition[] evt = (go != null) ? go.GetComponents<EventTriggerItem_StateCondition>() : null;
 
-                if (evt == null)
+                if (evt == null || evt.Length == 0)
+                {
+                    PrintUnreadableEntry(i, go, "EventTriggerItem_StateCondition");
                     continue;
+                }
 
                 foreach (var item in evt)
                 {
@@ -94,5 +121,15 @@
             Teldetec.Console.Print("======================================");
         }
         #endregion
+
+        // Stands in for the line of a list entry that yields no condition. Unity's == also treats
+        // a destroyed object as null, so unassigned and destroyed entries both count as missing.
+        private static void PrintUnreadableEntry(int index, GameObject go, string componentName)
+        {
+            if (go == null)
+                Teldetec.Console.Print("[{0}] - object missing", index);
+            else
+                Teldetec.Console.Print("[{0}] {1} - no {2}", index, go.name, componentName);
+        }
     }
 }
